The free bonus window can pay something other than what it showed. The single-bonus switch is checked when the panel is filled and checked again after the ad succeeds. If it changes in between, a player who was shown diamonds or coins is paid cash instead. A player who was shown the single cash bonus can get nothing, even though the claim has already been counted. A successful ad must always pay exactly the reward that was on the panel, whatever the switch says by then. Nothing should change when the switch stays put.

The window makes the same decision twice. When the panel is filled, the code asks `ShouldShowSingleFreeBonus` and either shows the single cash bonus or reads an entry from the proxy and shows that. When the ad succeeds, `handleAdResult` asks `ShouldShowSingleFreeBonus` again and uses the new answer to choose what to pay. Nothing ties the second answer to the first, so the payout follows the switch as it stands after the ad, not the panel the player agreed to.

Between those two reads the player looks at the panel, taps the button and watches a whole rewarded ad, which is plenty of time for a setting to change. I expect `SwitchersManager` to be fed by remote configuration that can arrive at any moment; that still has to be checked. The fix is worth having even if updates turn out to be rare, because the comment above `instantCash` already promises that the payout equals the amount displayed, and the second read breaks that promise.

Take the drawn case first. Suppose the entry is named "diamond" with number 5, so the label reads "x5". If the switch is off when the panel opens and on when the ad ends, the present payout takes its first branch and calls `AddInstantCash` with `instantCash`. The diamond case never sets that field, so it still holds the fresh `new BigNumber()` from its declaration, which is probably zero. The player is shown five diamonds and receives an empty cash payment. With the reward remembered from the display, the same sequence calls `AddDiamond` with 5.

The opposite direction is worse. The single branch fills `freeBonusModel` and `instantCash` but never assigns `freeBonusNewModel`. If the switch is on at opening and off after the ad, the present code goes to the else branch and reads `freeBonusNewModel.name`. Assuming the entry type is a class and the mediator is fresh, that is a null reference exception. `UpdateObtainFreeBonusTimes` has already run by then, so the claim is counted, nothing is paid, and execution never reaches `LogEventByDay` or the `CloseWindows` call at the end of the handler. Under the new code the same sequence pays `instantCash`, logs the watch and closes the window.

The root cause is that the window remembers the amounts but not which reward they belong to. `instantCash` and `freeBonusNewModel` both survive from display to payout, while the choice between them is worked out again from global state. So I want one more piece of remembered state, `shownReward`, set at the moment the panel is filled and consulted at payout in place of the switch.

I considered storing the switch as a boolean and leaving the payout branches as they are. That would close the hole, but it keeps two levels of decision where one is enough. Both the single mode and a drawn cash entry pay through `AddInstantCash (instantCash)`, so from the payout's point of view they are the same reward. Storing the reward name with the existing `CASH`, `DIAMOND` and `COINS` constants expresses that directly, and the payout no longer needs any notion of mode.

Another option is to guard the else branch against a missing entry. That would stop the exception but would still leave the player unpaid, and it would do nothing for the diamond player who is paid cash. Re-reading the entry from the proxy at payout is no better: in single mode nothing was drawn for this panel, so a read at that point could produce a reward the player never saw.

In the single branch I set `shownReward` to `CASH` next to the `InitIcon` call that puts the cash sprite on the panel. In the drawn branch I set it to `freeBonusNewModel.name` straight after the entry is read, and the display switch then runs on `shownReward` itself. Display and payout therefore work from the same value, and `UpdateShowTime` keeps its place before the display switch.

The payout moves into a small method, `PayShownReward`, which takes the proxy the handler already holds. It reads `freeBonusNewModel.number` only for diamonds and coins. Single mode always records `CASH`, so those two cases can be reached only after the drawn branch has assigned the entry, and the null path disappears without a separate check. The call sits where the old branches were, after the claim count is updated and before `LogEventByDay`, so the order of the bookkeeping is unchanged.

An entry whose name matches none of the three constants needs a moment's thought. Today it leaves the icon and label alone and, with the switch off throughout, pays nothing. I keep that: `shownReward` takes the unknown name, neither switch matches it, and the comment now says so for both halves. Inventing a fallback reward would be a change of behaviour nobody has asked for. Elsewhere in the program `FreeBonusMediator.bonusType` is assigned and the window is looked up by the name "FreeBonusMediator"; neither of those is affected.

When the switch holds still, the results match the present ones. Single mode pays `instantCash` before and after. A drawn entry of coins with number 200 calls `AddGold` with 200 before and after, and a drawn cash entry still pays the amount held in `instantCash`. Only sequences where the switch moves between opening and ad success come out differently, and those are exactly the ones that are wrong today.

A test should open the window with the switch in one position, flip it, and then deliver `AdResult.AD_SUCCESS`. With a diamond entry of 5 opened with the switch off, it should see one `AddDiamond` call with 5 and no cash payment. With the single bonus opened with the switch on, it should see one `AddInstantCash` call with the displayed amount, no exception, and a closed window. Running both without the flip would pin down that the ordinary paths stay as they are.

@@ -2,8 +2,9 @@
  * Drives the free bonus window, which grants a reward after a rewarded ad. On registration it
  * opens the panel, loads two atlases and picks the reward. With the single-bonus switch on, the
  * reward is instant cash worth the config's minutes of earnings. Otherwise FreeBonusProxy draws a
- * weighted random entry (diamond, cash or coins) and the show time is recorded. On a successful ad
- * the proxy records the watch and claim count, and the displayed reward is paid. Both close paths
+ * weighted random entry (diamond, cash or coins) and the show time is recorded. The switch is read
+ * only while the panel is being filled. On a successful ad the proxy records the watch and claim
+ * count, and the displayed reward is paid, whatever the switch says by then. Both close paths
  * save the time, hide the entry button and clear the drawn entry.
  */
 using System;
@@ -41,6 +42,12 @@
 	/// displayed.
 	/// </summary>
 	private BigNumber instantCash = new BigNumber();
+	/// <summary>
+	/// Name of the reward on the panel: CASH in single mode, otherwise the name of the drawn entry.
+	/// Set in InitControl and used for the payout, because the single-bonus switch may change
+	/// while the ad is playing.
+	/// </summary>
+	private string shownReward;
 
 	public FreeBonusMediator():
 	base(NAME)
@@ -83,6 +90,8 @@
 			freeBonusModel = freeBonusProxy.FreeBonusModel;
 
 			InitIcon (_MenuAtlas, CASH_SPRITE);
+			// The single bonus is always cash, so it is paid like a drawn cash entry.
+			shownReward = CASH;
 
 			// In single mode the amount has no x prefix, unlike the multiple-mode labels.
 			instantCash.set(CalculateMoneyUtil.GetEarnedNumberByMinutes(freeBonusModel.time_minutes));
@@ -90,11 +99,13 @@
 		}
 		else {
 			freeBonusNewModel = freeBonusProxy.FreeBonusNewModel;
+			shownReward = freeBonusNewModel.name;
 			// Recording the show time here sets the base that FreeBonusSaveModel.GetThisShowTime
 			// adds an interval to.
 			freeBonusProxy.UpdateShowTime ();
-			// An entry whose name matches no case leaves the panel's icon and label unchanged.
-			switch(freeBonusNewModel.name){
+			// An entry whose name matches no case leaves the panel's icon and label unchanged,
+			// and PayShownReward pays nothing for it.
+			switch(shownReward){
 			case DIAMOND:
 				InitIcon (_MenuAtlas, DIAMOND_SPRITE);
 				bonusNumLabel.text = "x" + freeBonusNewModel.number;
@@ -168,30 +179,35 @@
 			freeBonusProxy.UpdateObtainFreeBonusTimes ();
 
 
-			if (Singleton<SwitchersManager>.Instance.ShouldShowSingleFreeBonus) {
-				freeBonusProxy.AddInstantCash (instantCash);
-			}
-			else {
-				// Uses the entry cached in InitControl, so the payout matches what was shown.
-				switch(freeBonusNewModel.name)
-				{
-				case CASH:
-					freeBonusProxy.AddInstantCash (instantCash);
-					break;
-
-				case DIAMOND:
-					freeBonusProxy.AddDiamond (freeBonusNewModel.number);
-					break;
-
-				case COINS:
-					freeBonusProxy.AddGold (freeBonusNewModel.number);
-					break;
-				}
-			}
+			PayShownReward (freeBonusProxy);
 			LogEventByDay ();
 			break;
 		}
 		CloseWindows ();
+	}
+
+	/// <summary>
+	/// Pays the reward that InitControl put on the panel. The single-bonus switch is not read
+	/// again here, so a change during the ad cannot swap or lose the reward.
+	/// </summary>
+	private void PayShownReward (FreeBonusProxy freeBonusProxy)
+	{
+		switch(shownReward)
+		{
+		case CASH:
+			// The single bonus and a drawn cash entry both keep their amount in instantCash.
+			freeBonusProxy.AddInstantCash (instantCash);
+			break;
+
+		// Diamonds and coins only come from a drawn entry, so freeBonusNewModel is set for them.
+		case DIAMOND:
+			freeBonusProxy.AddDiamond (freeBonusNewModel.number);
+			break;
+
+		case COINS:
+			freeBonusProxy.AddGold (freeBonusNewModel.number);
+			break;
+		}
 	}
 
 	/// <summary>
